In the staking report filter, the From and To boxes check each key as if it were always typed at the end of the current text. Selecting a stake and typing a new one over it is refused, correcting a digit in the middle is refused, and some keys typed at the front get through although the result matches no stake. Copy, paste, undo and the other Ctrl shortcuts are swallowed too. Typing should be judged by the text the box would actually end up with, and editing shortcuts should work, so a pick can be corrected without backspacing it away.

The handler ComboValidationStake_KeyPress decides whether a key may go into a stake combo. It lets backspace through, and for anything else it builds a candidate word as combo.Text plus the pressed character, then looks for a list item containing that word. If none contains it, e.Handled becomes true and the key is lost. The rule itself is sensible: only let the user build text that can still turn into a listed stake.

The cause of the trouble is the way the candidate is built. Appending to combo.Text is sure to be right only when the caret sits at the end and nothing is selected. A text box puts the character in at the caret and replaces whatever is selected, so in any other situation, unless the two results happen to coincide, the handler tests a string that the box would not hold. It can therefore be wrong both ways, refusing good keys and accepting bad ones.

Take a list of 0+000, 0+020, 0+040 and 0+060, with 0+020 in the box and all of it selected. The user types 0 to start a new stake. Today the word is 0+0200, no item contains it, and the key is refused, so the selection cannot be typed over. With the selection taken into account the word is just 0, which every item contains, and the key goes in. Likewise, with only the 2 selected, typing 4 gives 0+0204 today and is refused, while the real result is 0+040, a listed stake.

The opposite error shows with 0+0 in the box and the caret at the very front. Typing 2 gives the word 0+02 today, which 0+020 contains, so the key is accepted and the box ends up with 20+0, which matches nothing in that list. Once the word is built at the caret it is 20+0, and the key is refused. When the caret is at the end and nothing is selected, the new word equals the old one, so ordinary typing from left to right behaves as it does now.

The second half of the problem is the exemption for backspace alone. Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+A reach KeyPress as control characters, and so do Enter and Escape. Appended to the text they make a word no stake contains, so they are marked handled and do nothing. None of them types text of its own, so looking them up in the list makes no sense. I let control characters pass as a group, since naming the shortcuts one by one would only leave the next one forgotten.

One control character has to stay out of that group. Ctrl+Backspace arrives as U+007F, and a plain edit box can write it into the text as a stray character instead of deleting a word. Today it is refused because no stake contains it. Keeping it out of the exemption sends it to the same list lookup, where it is still refused.

Letting paste through means a user can drop in text that is no stake at all. I considered reading the clipboard and testing the result the way a typed character is tested, but that brings in clipboard failures and a second path for little gain. ValidateByStake already demands an exact match of the From text against the bound list and warns with From_option_invalid otherwise, so unlisted pasted text is stopped before it is used. The comment there mentions only partially typed text, so I widen it to cover pasted text.

I also thought about dropping the key check entirely and leaning on that validation. That would be simpler, but it would give up the immediate feedback, and the guard is useful once it tests the right string. I keep matching anywhere inside an item and not only at its start, because changing that would refuse keys that are accepted now and is a separate question. The loop over the items therefore stays as it is, and only the word it receives differs.

For the caret I use SelectionStart and SelectionLength of the UIComboBox, which should describe its edit portion just as they do on the standard combo. If the control completes text as the user types, the completed tail is probably left selected, and the new word handles that too, though the setting of these combos still has to be checked. Several other report filters derive from this class, so any of them that uses these boxes should gain the same behaviour without changes of its own.

A test should pin down typing over a full selection, replacing one selected digit, inserting at the front, and appending at the end, each against a small list such as the one above. It should also check that the character for Ctrl+V leaves Handled false, that backspace still passes, and that U+007F is still refused. The comments on the handler and at the top describe the old rule, so they change with it.

@@ -2,7 +2,8 @@
  * Restricts a report's stake collection to the stakes between a From and a To stake that the user
  * picks from two combos. LoadObjects fills both combos from the Stake column of the first report
  * source and locks the choice combo to its single Stake option. The KeyPress handler limits typing
- * to text found in the list. ValidateByStake checks that both picks exist and that From does not
+ * so that the resulting text is found in the list, and leaves editing shortcuts alone.
+ * ValidateByStake checks that both picks exist and that From does not
  * come after To. Filtering then parses both texts into progressives and cuts the collection to the
  * stakes nearest them.
  */
@@ -116,21 +117,23 @@
         #endregion
 
         /// <summary>
-        /// Backspace always passes. Any other key is accepted only if the text with that key
-        /// appended appears anywhere inside some list item, not only at its start. Typing "2" after
-        /// "0+0" is accepted when "0+020" is listed.
+        /// Editing keys always pass. Any other key is accepted only if the text it would leave, with
+        /// the key put in at the caret in place of any selection, appears anywhere inside some list
+        /// item, not only at its start. With "0+020" and "0+040" listed, typing "2" after "0+0" is
+        /// accepted, and so is typing "4" over a selected "2" in "0+020". Typing "2" in front of
+        /// "0+0" is refused unless some item contains "20+0".
         /// </summary>
         private void ComboValidationStake_KeyPress(object sender, KeyPressEventArgs e)
         {
             UIComboBox combo = (UIComboBox)sender;
 
-            if (e.KeyChar.ToString() == "\b")
+            if (IsEditingKey(e.KeyChar))
             {
                 e.Handled = false;
                 return;
             };
 
-            string word = combo.Text + e.KeyChar.ToString();
+            string word = TextAfterKey(combo, e.KeyChar);
             string item = "";
 
             for (int i = 0; i < combo.Items.Count; i++)
@@ -145,6 +148,35 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// True for the control characters sent by backspace, Enter, Escape and shortcuts such as
+        /// Ctrl+C, Ctrl+V and Ctrl+Z. They type no text of their own, so there is nothing to look
+        /// up in the list.
+        /// </summary>
+        private static bool IsEditingKey(char key)
+        {
+            // Ctrl+Backspace sends this one, and a plain edit box can write it into the text as a
+            // stray character. Left to the list lookup, it is refused.
+            const char Delete = '\u007f';
+
+            return char.IsControl(key) && key != Delete;
+        }
+
+        /// <summary>
+        /// The text the combo would hold after the key is typed. The character goes in at the caret
+        /// and replaces the selection, if there is one.
+        /// </summary>
+        private static string TextAfterKey(UIComboBox combo, char key)
+        {
+            string text = combo.Text;
+
+            // Without a selection both positions are the caret, so nothing of the text is lost.
+            int start = combo.SelectionStart;
+            int end = start + combo.SelectionLength;
+
+            return text.Substring(0, start) + key.ToString() + text.Substring(end);
+        }
+
         private CPStakeCollection FilteringByStaking(CPStakeCollection stakes)
         {
             double from = (CPStakeFormatter.Parse(cboFrom2.Text, StakingNotation.Km3, this.Interval));
@@ -192,7 +224,8 @@
         private bool ValidateByStake()
         {
             // An exact text match against the bound list is required, so partially typed text
-            // fails here.
+            // fails here, and so does pasted text that is not a listed stake. The KeyPress handler
+            // does not check what is pasted.
             if (!((List<string>)cboFrom2.DataSource).ToList().Contains(cboFrom2.Text))
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.From_option_invalid);
